Scripted runs of the part assignment command handle wrong or repeated names badly. A part name that matches nothing silently ends input, so every later pair is lost. A grading group name that does not exist is reported, yet still ends up on the part's nodes. Naming the same part twice crashes the command.

In a scripted run, a bad name should cost only its own pair and be reported, and the other pairs should still apply. For a repeated part the last valid pair should win. A part given without a group should be reported too. Interactive runs stay as they are.

The scripted path reads names in strict alternation, part then group, and collects them in a dictionary that Exec then walks. Three things go wrong in that reading, and they share one cause: the reader has no notion of a single bad pair. It either stops altogether, passes the bad value on, or throws.

The first case is an unknown part name. When pMan.Get yields no PatternPart, the loop breaks without a message. Suppose the parts are Front and Back, the groups are A, B and C, and a script sends Front, A, Frnt, B, Back, C and then Enter. Today the loop stops at Frnt and the map holds only Front to A. Back never gets C, nothing says why, and the unread words are probably handed to the Rhino command line, where they could mean something else. With the new lines Frnt is reported, B is read and ignored, and the map holds Front to A and Back to C.

The second case is an unknown group name. The reader does not check it, and the comment in Exec says plainly that such a name is only reported and still written to the nodes. So Front, Z and Enter leaves Front's nodes carrying Z, a group the document does not have. After the change that pair never enters the map. The same "Cannot find a grading group with name" text appears, the map comes back empty, and Exec takes its existing exit for an empty map, which returns Result.Cancel.

The third case is repetition. The reader uses assignments.Add, so Front, A, Front, B throws an ArgumentException on the second pair. The map is built before Exec looks at it, so the exception costs every pair, not just the repeated one. Assigning through the indexer makes the later pair win, which is what someone reading the script top to bottom expects.

For the unknown part, the fix must keep the alternation intact. If I went straight back to asking for a part, the group name belonging to the bad part would be taken as a part name and everything after it would be shifted by one. Letting the loop carry on with part left at null is enough: the next word is read as a group name, and the existing null check on part already keeps it out of the map. Someone typing the scripted form by hand will still be asked for a group after a mistyped part, so the message says that the group name given for it is ignored.

I considered rejecting unknown groups in Exec instead, where the check already stands. That would get one combination wrong. With Front, A, Front, Z the indexer would already have replaced A by Z, and rejecting Z afterwards would leave Front with nothing, although a valid pair was given. Checking while reading keeps A and reports Z, so a bad name really does cost only its own pair. It means handing groupNames to RunAsMacro, which is a private method, so the only call to change is the one in Exec. I also considered failing the whole run on the first bad name, but the reader already keeps the pairs it gathered before a bad part, and scripts may rely on that.

The check in Exec stays for the interactive path. The dialog is built from the same group list, but it may pass through a name that a part's nodes already carry, and whether it does still has to be checked. Changing that outcome is not needed here, so I only correct the comment, because from now on only a dialog name can be unknown at that point. An empty group name keeps its present meaning: it passes the new check just as it skips the old one, and it is written as it is.

One silent loss remains next to these. If input ends after a part name with no group following, that part is dropped without a word. Since part is reset to null after every pair, a non-null part once the loop is over means exactly this situation, and one message there covers it. Escape still clears the map and prints nothing more, because the report sits in the else branch of the cancel check. To name the part in these messages I keep the typed string, so I need not assume anything about the members of PatternPart.

The group comparison is an exact Contains on the list, the same test Exec uses today. A script that writes a group name in the wrong letter case is therefore refused from now on, where it used to be written with a message. That follows from the wanted outcome, since such a name does not match a group in the table as the code compares them. The new texts go through I18n.Tr like the others, and translations for them probably have to be supplied separately.

Tests should feed word sequences and look at the resulting groups. The mistyped part in the middle must leave both neighbours assigned. A lone unknown group must leave the nodes untouched and return Cancel. Front, A, Front, B must give B, and Front, A, Front, Z must give A. A trailing part without a group must leave the earlier pairs applied, an empty group name must still be accepted, and Escape after valid pairs must still assign nothing.

@@ -81,11 +81,12 @@
       }
       else
       {
-        assignments = this.RunAsMacro (pMan);
-      }
-
-      // RunAsMacro returns an empty map both when cancelled and when input ended before a complete
-      // part and group pair was given.
+        assignments = this.RunAsMacro (pMan, groupNames);
+      }
+
+      // RunAsMacro returns an empty map when cancelled, when input ended before a complete part
+      // and group pair was given, and when every pair given had an unknown part or group name. In
+      // the last case the names have already been reported.
       if (assignments.Count == 0)
       {
         // no failure indicator for dialog cancel
@@ -102,7 +103,8 @@
       foreach (KeyValuePair<PatternPart, string> kv in assignments)
       {
         string targetGroup = kv.Value;
-        // An unknown name is only reported and is still written to the nodes below; an empty
+        // RunAsMacro has already dropped unknown names, so only a name from the dialog can be
+        // unknown here. It is only reported and is still written to the nodes below; an empty
         // target skips the check and is written as it is.
         if (!string.IsNullOrEmpty(targetGroup) && !groupNames.Contains(targetGroup))
           RhinoApp.WriteLine(I18n.Tr("Cannot find a grading group with name") + " " + targetGroup);
@@ -152,9 +154,11 @@
     /// <summary>
     /// Reads part and group names alternately from the command line, starting with a part name. For
     /// example, typing "Front", "A", "Back", "B" and then Enter gives two entries: Front to A and
-    /// Back to B. A group name is not checked here.
+    /// Back to B. A pair with an unknown part or group name is reported and left out, and the
+    /// pairs after it are still read: "Frnt", "A", "Back", "B" gives only Back to B. An empty group
+    /// name is accepted. If a part is given more than once, its last valid pair counts.
     /// </summary>
-    Dictionary<PatternPart, string> RunAsMacro(PartManager pMan)
+    Dictionary<PatternPart, string> RunAsMacro(PartManager pMan, List<string> groupNames)
     {
       Dictionary<PatternPart, string> assignments = new Dictionary<PatternPart, string>();
 
@@ -163,6 +167,8 @@
         gs.AcceptNothing(true);
 
         PatternPart part = null;
+        // The part name as typed, kept for the messages below.
+        string partName = null;
         string groupName = null;
 
         bool toGetPart = true;
@@ -177,10 +183,15 @@
         {
           if (toGetPart)
           {
-            // A name that matches no pattern part ends input, keeping the pairs gathered so far.
-            part = pMan.Get(gs.StringResult()) as PatternPart;
+            partName = gs.StringResult();
+            part = pMan.Get(partName) as PatternPart;
+            // A name that matches no pattern part does not end input. Its group name is still read
+            // next and then ignored, so that the following pairs stay in step.
             if (part == null)
-              break;
+            {
+              RhinoApp.WriteLine(I18n.Tr("Cannot find a pattern part with name") + " " + partName + ". "
+                + I18n.Tr("The group name given for it is ignored"));
+            }
           }
           else
           {
@@ -189,7 +200,13 @@
             // pair.
             if (part != null)
             {
-              assignments.Add(part, groupName);
+              // The group is checked before it is stored, so an unknown name cannot replace a
+              // valid group given earlier for the same part.
+              if (string.IsNullOrEmpty(groupName) || groupNames.Contains(groupName))
+                assignments[part] = groupName;
+              else
+                RhinoApp.WriteLine(I18n.Tr("Cannot find a grading group with name") + " " + groupName);
+
               part = null;
               groupName = null;
             }
@@ -208,6 +225,8 @@
         // while Escape discards them all.
         if (result == GetResult.Cancel)
           assignments.Clear(); // cancel was requested
+        else if (part != null) // input ended between a part and its group
+          RhinoApp.WriteLine(I18n.Tr("No grading group was given for part") + " " + partName);
       }
 
       return assignments;
